Some language strings are format strings, such as the scheduled log off message with its {0}, but the language lookup only ever hands back raw text. Every caller has to fill in the placeholders itself, and a mistyped placeholder in the configuration then becomes an exception. Callers should be able to get the finished text, from the default or a named configuration, with the built-in wording used when the configured format is unusable. Existing lookups must behave as before.

The lookup returns a string and stops there. When nothing is found, result takes defaultValue, so a missing entry is covered. An entry that is present but broken is not, because the lookup has no idea that some of its strings are templates. NextScheduledLogOffTimeDisplayMessageFormatDefault is one: its text is "   (Next scheduled log off at {0})", and someone must still put a time into it. Nothing in its summary says so either; it reads like that of any plain string.

The cause is that formatting sits outside the only place that knows both the configured text and the fallback. Once a caller holds the returned string, it cannot tell which of the two it received, and a FormatException from string.Format leaves it to work out the recovery alone. I want the fallback promise to cover an unusable format as well as a missing one, so the formatting belongs next to the lookup. I add FetchFormat for the default and for a named configuration. Both lean on the existing Fetch methods, so key lookup and argument checks stay in one place, and both share one private helper that formats and, on FormatException, formats the default instead.

Checking every string inside Fetch is the other option, but it is wrong. Callers such as the enum code fetch plain display names, and braces in those are legitimate text. I also avoid a params array. With one overload starting with a key and the other with a configuration name, a call passing several strings could bind to the wrong one, since a string argument fits both a string parameter and a params slot. A plain object[] makes the two differ in argument count, at the small price of the caller writing the array.

Take a configured value of "Log off at {0}" and the argument "18:00". Today the caller receives "Log off at {0}"; FetchFormat gives "Log off at 18:00". Now take a configured value of "Log off at {1}" with the same single argument. Today Fetch returns it untouched and string.Format on it throws FormatException. With FetchFormat and the built-in default, the result is "   (Next scheduled log off at 18:00)". An unclosed "{0" ends the same way.

I catch only FormatException. If the default format is itself broken, the second string.Format throws, and that should surface, because it is a mistake in code and not in configuration. A null argument array raises ArgumentNullException from string.Format and is not swallowed either. A configured text with no placeholder at all is a valid format, so it comes back as written; someone may have dropped the time on purpose. Dates and numbers are rendered in the current culture, as string.Format does without a provider.

Tests should pin down a good configured format, a missing entry, an index beyond the supplied arguments, an unclosed brace, and a broken default that still throws, each through the named configuration, with at least one through the default one. The summary of the log off string should also say what {0} stands for, and the opening comment should mention the new behaviour.

@@ -2,8 +2,12 @@
  * Looks up language strings by key in a named configuration and falls back to a caller-supplied
  * default when the lookup fails. The two-argument Fetch uses the fixed configuration name
  * "BrisaLio.Core.Configuration.DefaultName". The static Key and Default field pairs give callers
- * the known keys with their fallback texts.
+ * the known keys with their fallback texts. FetchFormat does the same lookup for strings that carry
+ * placeholders and fills them in; a configured string that is not a usable format gives way to the
+ * caller's default format.
  */
+using System;
+
 namespace BrisaLio.Core.Configuration
 {
     public static class XLanguage
@@ -36,6 +40,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches a format string from the default configuration and fills in its placeholders.
+        /// </summary>
+        public static string FetchFormat(string languageStringKey, string defaultFormat, object[] formatArguments)
+        {
+            return _FormatOrDefault(Fetch(languageStringKey, defaultFormat), defaultFormat, formatArguments);
+        }
+
+        /// <summary>
+        /// Fetches a format string from the named configuration and fills in its placeholders.
+        /// </summary>
+        public static string FetchFormat(string configurationName, string languageStringKey, string defaultFormat, object[] formatArguments)
+        {
+            return _FormatOrDefault(Fetch(configurationName, languageStringKey, defaultFormat), defaultFormat, formatArguments);
+        }
+
+        private static string _FormatOrDefault(string format, string defaultFormat, object[] formatArguments)
+        {
+            try
+            {
+                return string.Format(format, formatArguments);
+            }
+            catch (FormatException)
+            {
+                // The configured string is malformed or asks for more arguments than there are.
+                // A broken default format is a programming error and still throws.
+                return string.Format(defaultFormat, formatArguments);
+            }
+        }
+
         // ------------------------------------------------------------
         // a complete list of all known valid language values
         // ------------------------------------------------------------
@@ -48,6 +82,7 @@
 
         /// <summary>
         /// The key and default values for language string: NextScheduledLogOffTimeDisplayMessageFormat
+        /// This is a format string for FetchFormat; {0} is the time of the next scheduled log off.
         /// </summary>
         public static readonly string NextScheduledLogOffTimeDisplayMessageFormatKey = "NextScheduledLogOffTimeDisplayMessageFormat";
         public static readonly string NextScheduledLogOffTimeDisplayMessageFormatDefault = "   (Next scheduled log off at {0})";
